Reading positions is all or nothing today: the fetch hands back every row of the table as a Position object, in whatever order the procedure gives. A caller that shows a short, sorted list has to build every object and then filter, sort and slice them itself.

Let callers ask for only the positions that match a condition, in an order they choose, and one page at a time with the total number of matches. An unusable connection should still give null, with -1 as the total, and a nonsensical page request should be rejected. The existing full fetch must behave as it does now.

FetchAllPositions checks the connector, loads a DataSet, takes its first table and passes that whole table to PositionReader.LoadCollection. There is no point between the table arriving and the conversion where a caller can say which rows matter or in what order. If the procedure returns five rows, five rows go to the reader, even when the caller wants two of them.

The natural place to narrow is the DataTable, while the data is still rows. Once it is a PositionCollection, the caller has to filter and sort on the properties of Position, and every unwanted object has already been built. The table carries the column names and types the procedure returned, and DataTable.Select already understands both a filter expression and a sort expression.

The stronger alternative is a stored procedure that takes the condition and the page bounds, so the database sends only what is needed. That needs a new procedure and a new procedure class, and it cannot be done from this class alone. I accept that the procedure still returns every row. What is saved is the conversion of rows nobody asked for, and the filtering code each caller would otherwise write. The header comment should say that the picking happens in memory, so nobody mistakes this for a cheaper query.

I want two entry points. FetchPositionPage takes a filter, a sort, a zero-based page index and a page size, and reports the number of matches through an out parameter. FetchPositions takes only the filter and the sort and returns everything that matches. The second is simply page zero with a size of int.MaxValue, so there is one path through the selection logic and the two cannot drift apart.

The match count belongs to the same call as the page. A pager needs it to know how many pages exist, and a separate counting method would run the procedure a second time, possibly against data that has changed in between. Select gives the full array of matching rows before any slicing, so its Length is the count at no extra cost.

Both the full fetch and the new ones need the same sequence of connector check, DataSet check and first-table lookup. I move that into a private LoadPositionTable, which returns null if any of the three fails, and FetchAllPositions converts whatever table comes back. Its result is the same in every case: null where it was null, and otherwise LoadCollection applied to the same complete table. I do not route it through Select, because the full fetch has no reason to copy rows and its behaviour should stay plainly what it is.

PositionReader.LoadCollection takes a DataTable, not an array of rows. Calling PositionReader.Load per row would mean adding to a PositionCollection by hand, and this class has no precedent for that. Instead ConvertRows clones the table's structure, imports the chosen rows in order and hands the small table to LoadCollection. Clone keeps the columns in the same positions with the same types, so the reader finds the values where it finds them in the original, whether it looks them up by name or by index.

Take five rows with no filter and no sort. Today the only answer is a collection built from all five. With page index 1 and page size 2, firstRow is 2 and endRow is 4, so the rows at indexes 2 and 3 are converted and matchCount is 5. With page index 2, firstRow is 4 and endRow is the smaller of 6 and 5, so the last page holds one row.

Now suppose the table has a numeric column called Rank, holding 1 to 5 in that order, and the caller passes the filter "Rank >= 3" and the sort "Rank DESC". Select returns the rows ranked 5, 4 and 3. Page 0 with a size of 2 converts 5 and 4, and matchCount is 3. Under the present code the caller receives all five in the procedure's order and does the rest alone.

A page beyond the end is not an error. Page index 3 with size 2 over five rows gives a firstRow of 6 and an endRow of 5, so the loop never runs and LoadCollection gets a table with columns but no rows. That probably yields an empty collection, as it would for a procedure that returns no rows, though the reader is worth checking on that point. The count still says 5, so a caller whose list has shrunk can step back to a valid page.

The multiplication needs care. A page index of 1500000000 with a size of 2 is 3000000000, which wraps to -1294967296 in int arithmetic and would then index the array with a negative number. Doing it in long avoids that, and it also keeps a page size of int.MaxValue from overflowing when it is added to a firstRow above zero. Math.Min against the array length then bounds the end.

A negative page index or a page size below 1 is a mistake in the calling code, not a state of the connection. Returning null would make it look like a lost connection, so I throw ArgumentOutOfRangeException before touching the database, and that calls for the System namespace. For an unusable connector I keep the convention of the class: null for the collection, and -1 for the count, which keeps "could not look" distinct from a genuine zero. A malformed filter or an unknown column makes Select throw, and I let that through because swallowing it would hide a bug in the expression.

Null or empty expressions mean no filter and no sort, which Select accepts directly, so no special case is needed. String comparisons in a filter follow the table's CaseSensitive setting, which is false by default, so text matches regardless of case unless something sets it otherwise. DataManager creates a PositionManager with itself as the argument and exposes it as a public property, so the new methods are reachable without touching the constructor or that class.

Tests should pin the page bounds over five rows: a middle page, a short last page and a page past the end, each with a count of 5. They should also cover a filter combined with a descending sort, the very large page index, both rejected arguments, and a null connector giving null with -1. One more should confirm that FetchAllPositions still converts the whole table and returns null for a disconnected connector, since its checks now live in the shared method.

@@ -3,9 +3,11 @@
  * into Position objects. Construction stores the parent DataManager and creates a DataHelper
  * through Init. Every database method guards on a non-null, connected connector before delegating
  * to that helper. The fetch and find paths read the first table or the first row of the returned
- * DataSet through PositionReader. Write operations return DataHelper's bool or int directly, and
- * an unusable connector yields false, -1 or null.
+ * DataSet through PositionReader. The filtered and paged fetches run the same fetch procedure as
+ * the full one, then pick and order its rows in memory before converting them. Write operations
+ * return DataHelper's bool or int directly, and an unusable connector yields false, -1 or null.
  */
+using System;
 using System.Data;
 using ObjectLibrary.BusinessObjects;
 using DataAccessComponent;
@@ -56,26 +58,17 @@
     }
 
     /// <summary>
-    /// The null checks run in order: connector, DataSet, first table. Failing any one of them
-    /// returns null instead of a collection.
+    /// Converts the whole table. Null means that LoadPositionTable had no table to give.
     /// </summary>
     public ObjectLibrary.BusinessObjects.PositionCollection FetchAllPositions(FetchAllPositionsStoredProcedure fetchAllPositionsProc, DataConnector databaseConnector)
     {
       ObjectLibrary.BusinessObjects.PositionCollection positionCollection = null;
 
-      if ((databaseConnector != null) && (databaseConnector.Connected == true))
-      {
-        DataSet dataSet = DataHelper.LoadDataSet(fetchAllPositionsProc, databaseConnector);
-
-        if (dataSet != null)
-        {
-          DataTable positionTable = DataHelper.ReturnFirstTable(dataSet);
-
-          if (positionTable != null)
-          {
-            positionCollection = PositionReader.LoadCollection(positionTable);
-          }
-        }
+      DataTable positionTable = LoadPositionTable(fetchAllPositionsProc, databaseConnector);
+
+      if (positionTable != null)
+      {
+        positionCollection = PositionReader.LoadCollection(positionTable);
       }
       return positionCollection;
     }
@@ -107,6 +100,56 @@
       return position;
     }
 
+    /// <summary>
+    /// Converts one page of the matching rows. The procedure still returns every row; the filter,
+    /// the sort and the page are applied in memory. A page past the last match converts no rows.
+    /// </summary>
+    /// <param name="filterExpression">a DataTable.Select filter; null or empty keeps every row</param>
+    /// <param name="sortExpression">a DataTable.Select sort, such as a column name and DESC; null or empty asks for no sorting</param>
+    /// <param name="pageIndex">zero for the first page</param>
+    /// <param name="pageSize">the most positions to return, at least 1</param>
+    /// <param name="matchCount">the number of matches on all pages, or -1 when null is returned for want of a table</param>
+    public ObjectLibrary.BusinessObjects.PositionCollection FetchPositionPage(FetchAllPositionsStoredProcedure fetchAllPositionsProc, DataConnector databaseConnector, string filterExpression, string sortExpression, int pageIndex, int pageSize, out int matchCount)
+    {
+      if (pageIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("pageIndex", "The page index cannot be negative.");
+      }
+
+      if (pageSize < 1)
+      {
+        throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+      }
+
+      ObjectLibrary.BusinessObjects.PositionCollection positionCollection = null;
+      matchCount = -1;
+
+      DataTable positionTable = LoadPositionTable(fetchAllPositionsProc, databaseConnector);
+
+      if (positionTable != null)
+      {
+        DataRow[] matches = positionTable.Select(filterExpression, sortExpression);
+        matchCount = matches.Length;
+
+        // long arithmetic, because a large page index times the page size can overflow an int.
+        long firstRow = (long)pageIndex * pageSize;
+        long endRow = Math.Min(firstRow + pageSize, matches.Length);
+
+        positionCollection = ConvertRows(positionTable, matches, firstRow, endRow);
+      }
+      return positionCollection;
+    }
+
+    /// <summary>
+    /// Converts every matching row, as a single page large enough to hold them all.
+    /// </summary>
+    public ObjectLibrary.BusinessObjects.PositionCollection FetchPositions(FetchAllPositionsStoredProcedure fetchAllPositionsProc, DataConnector databaseConnector, string filterExpression, string sortExpression)
+    {
+      int matchCount;
+
+      return FetchPositionPage(fetchAllPositionsProc, databaseConnector, filterExpression, sortExpression, 0, int.MaxValue, out matchCount);
+    }
+
     private void Init()
     {
       DataHelper = new DataHelper();
@@ -125,6 +168,26 @@
       return newPositionID;
     }
 
+    /// <summary>
+    /// The null checks run in order: connector, DataSet, first table. Failing any one of them
+    /// returns null instead of a table.
+    /// </summary>
+    private DataTable LoadPositionTable(FetchAllPositionsStoredProcedure fetchAllPositionsProc, DataConnector databaseConnector)
+    {
+      DataTable positionTable = null;
+
+      if ((databaseConnector != null) && (databaseConnector.Connected == true))
+      {
+        DataSet dataSet = DataHelper.LoadDataSet(fetchAllPositionsProc, databaseConnector);
+
+        if (dataSet != null)
+        {
+          positionTable = DataHelper.ReturnFirstTable(dataSet);
+        }
+      }
+      return positionTable;
+    }
+
     public bool UpdatePosition(UpdatePositionStoredProcedure updatePositionProc, DataConnector databaseConnector)
     {
       bool success = false;
@@ -137,6 +200,22 @@
       return success;
     }
 
+    /// <summary>
+    /// Converts the rows from firstRow up to, but not including, endRow. They are copied into an
+    /// empty table of the same structure because PositionReader loads a collection from a table.
+    /// </summary>
+    private ObjectLibrary.BusinessObjects.PositionCollection ConvertRows(DataTable positionTable, DataRow[] rows, long firstRow, long endRow)
+    {
+      DataTable selectedTable = positionTable.Clone();
+
+      for (long index = firstRow; index < endRow; index++)
+      {
+        selectedTable.ImportRow(rows[index]);
+      }
+
+      return PositionReader.LoadCollection(selectedTable);
+    }
+
     //properties
     // private access to the DataManager
     internal DataManager DataManager
